The shop grid rebuild is hard to read and easy to get wrong. The six slot positions are written out twice as near-identical chains of if blocks, one for each page. The page objects are looked up by name again and again across the method. Adjusting the layout means editing both chains and keeping them in step. Please simplify the rebuild so that each slot position is defined once and both pages use that one definition. Each page should also be looked up only once. Items, names, positions and page visibility must come out exactly as they do today.

Today IAPShow clears both pages, creates every offer under Item01, and walks the children of Item01 to fill the parallel lists and name each child. It then places the child at a slot position. The placement is a run of six separate if blocks: index 0 goes to (-285, 90), index 1 to (0, 90), index 2 to (285, 90), index 3 to (-285, -100), index 4 to (0, -100) and index 5 to (285, -100). Children from index 6 up are collected into t_tranArr and reparented to Item02. A second loop then places Item02's children with the same six if blocks. The only difference between the two chains is which transform they touch.

That duplication is the main weakness. The grid is one fact, six positions filled left to right with the top row first, but the code states it twice in 48 lines. A layout change done in only one chain would misplace the second page without any warning. The repeated literals also bury what the loops actually do.

The second weakness is the page lookups. Items.transform.FindChild("Item01") is evaluated in the condition and body of the clearing loop, so it runs on every pass. It is evaluated again for every item created, and once more later to set t_item01. Item02 gets the same treatment in its clearing loop, in the reparent loop on every pass, and again for t_item02. These are lookups by name on a fixed hierarchy. They are noise rather than logic.

I plan to keep the slot positions in one private static readonly Vector3 array of six entries, in the same order as the old chain. A small private method, PlaceInSlot, will take a transform and an index. It sets localPosition from the array when the index is below the array length and leaves the transform alone otherwise. Both placement chains then become a single call to it.

The guard in PlaceInSlot matters because it keeps an existing behaviour. In the first loop, indexes 6 and above fall through all six ifs today and keep their prefab position until they are moved to the second page. In the second loop, any child past the sixth also keeps its prefab position, and the comment above that loop says so. A plain array index would throw at index 6, so the bounds check is what keeps both cases as they are. The comment over the second loop stays true unchanged.

I considered a switch on the index, or a loop that computes the column and row from i % 3 and i / 3. A switch still lists every position and is hardly shorter than the ifs. Computing the positions would encode the spacing as arithmetic, which hides that the rows are at 90 and -100 rather than evenly spaced around zero. A table of the six positions is the most direct statement of the layout. It also gives the one obvious place to change it.

For the lookups, I plan to fetch t_item01 and t_item02 once at the top of the coroutine, before the clearing loops. Both clearing loops, the AddChild call and the reparent loop will use those locals. The later declarations of t_item01 and t_item02 have to go, because C# does not allow a second local with the same name in the method. Holding the references across the yield is safe. Only the children of the two page objects are destroyed, never Item01 or Item02 themselves. Reparenting the second-page items into t_item02 targets the same object that the old FindChild("Item02") returned at that point.

The clearing loops keep their shape. Destroy is deferred to the end of the frame, so childCount stays fixed while each loop runs, and every child is still queued exactly once. The WaitForFixedUpdate after the loops and its comment stay as they are.

Take a diamond view with six packs, an unbought fight fund and a month card with startTime below 0, which gives eight items. Today children 0 to 5 of Item01 land on the six slots. Children 6 and 7 fall through every if, are reparented to Item02, and in the second loop become indexes 0 and 1 there, at (-285, 90) and (0, 90). Under the new code, PlaceInSlot puts children 0 to 5 at the same six array entries and skips 6 and 7 because 6 and 7 are not below 6. After reparenting, the second-page calls with indexes 0 and 1 place them at (-285, 90) and (0, 90) again. Item02 is shown because t_tranArr is not empty, exactly as before.

For a gold list, the child at index 4 gets (0, -100) from the old if (i == 4) block. Under the new code it gets slotPositions[4], which is also (0, -100). A list of three items or fewer leaves t_tranArr empty, so Item02 is hidden in both versions, and the second placement loop runs over no children.

Nothing outside IAPShow changes. SetShow, the tanks property, the callbacks and the public enums keep their names and signatures, so the callers that call SetShow with diamond or gold, or toggle tanks, behave as before. The lists, the child names that become the index strings, the button names that BtDiamondCallback parses, and the i >= 6 split into the second page are all untouched. The old comment describing the grid next to the first chain moves onto the array, where it now describes the only copy of the positions.

A test should build lists of, for example, one, six, seven, eight and thirteen items. It should check that each first-page child sits at the slot given by its index and that children reparented to Item02 restart at slot 0. With thirteen items, Item02 holds seven children, so the test should also check that its seventh child keeps the prefab position. It should further confirm that Item02 is inactive when there are six items or fewer. Running the same checks against the present code should give identical positions, which is the whole point of this change.

@@ -105,6 +105,32 @@
 	private UIPanel t_panel;
 	
 	/// <summary>
+	/// Local positions of the six slots on one page: columns at x -285, 0 and 285 and rows at
+	/// y 90 then -100, filled left to right with the top row first.
+	/// </summary>
+	private static readonly Vector3[] slotPositions = new Vector3[]
+	{
+		new Vector3(-285f,90f,0),
+		new Vector3(0,90f,0),
+		new Vector3(285f,90f,0),
+		new Vector3(-285f,-100f,0),
+		new Vector3(0,-100f,0),
+		new Vector3(285f,-100f,0)
+	};
+	
+	/// <summary>
+	/// Puts an item in the given slot of its page; an index past the last slot leaves the item
+	/// where the prefab placed it.
+	/// </summary>
+	private void PlaceInSlot(Transform p_item, int p_slot)
+	{
+		if(p_slot < slotPositions.Length)
+		{
+			p_item.localPosition = slotPositions[p_slot];
+		}
+	}
+	
+	/// <summary>
 	/// Coroutine that clears both pages, creates one item prefab per offer, lays them out six per
 	/// page and fills them for the given type.
 	/// </summary>
@@ -112,13 +138,15 @@
 	{
 		btLeft.SetActive(false);
 		btRight.SetActive(false);
-		for(int i = 0; i < Items.transform.FindChild("Item01").childCount; i++)
-		{
-			Destroy(Items.transform.FindChild("Item01").GetChild(i).gameObject);
-		}
-		for(int i = 0; i < Items.transform.FindChild("Item02").childCount; i++)
-		{
-			Destroy(Items.transform.FindChild("Item02").GetChild(i).gameObject);
+		Transform t_item01 = Items.transform.FindChild("Item01");
+		Transform t_item02 = Items.transform.FindChild("Item02");
+		for(int i = 0; i < t_item01.childCount; i++)
+		{
+			Destroy(t_item01.GetChild(i).gameObject);
+		}
+		for(int i = 0; i < t_item02.childCount; i++)
+		{
+			Destroy(t_item02.GetChild(i).gameObject);
 		}
 		// Destroy only takes effect at the end of the frame, so waiting here keeps the old
 		// children out of the childCount reads below.
@@ -158,14 +186,13 @@
 		// layout loop.
 		for(int i = 0; i < _listLength; i++)
 		{
-			GameObject _item = NGUITools.AddChild(Items.transform.FindChild("Item01").gameObject, Resources.Load("ItemPrefabOfShop") as GameObject);
+			GameObject _item = NGUITools.AddChild(t_item01.gameObject, Resources.Load("ItemPrefabOfShop") as GameObject);
 		}
 		_view.ResetPosition();
 		
 		List<Transform> t_tranArr = new List<Transform>();
 		t_tranArr.Clear();
 		
-		Transform t_item01 = Items.transform.FindChild("Item01");
 		icos.Clear();
 		Counts.Clear();
 		freeCounts.Clear();
@@ -190,40 +217,15 @@
 			
 			Transform t_tran = t_item01.GetChild(i);
 			t_tran.name = i.ToString();
-			// Grid slots are columns at x -285, 0 and 285 and rows at y 90 then -100, filled left
-			// to right with the top row first.
-			if(i == 0)
-			{
-				t_tran.localPosition = new Vector3(-285f,90f,0);
-			}
-			if(i == 1)
-			{
-				t_tran.localPosition = new Vector3(0,90f,0);
-			}
-			if(i == 2)
-			{
-				t_tran.localPosition = new Vector3(285f,90f,0);
-			}
-			if(i == 3)
-			{
-				t_tran.localPosition = new Vector3(-285f,-100f,0);
-			}
-			if(i == 4)
-			{
-				t_tran.localPosition = new Vector3(0,-100f,0);
-			}
-			if(i == 5)
-			{
-				t_tran.localPosition = new Vector3(285f,-100f,0);
-			}
+			// The first six indexes take the page slots in order; later ones wait for Item02.
+			PlaceInSlot(t_tran, i);
 		}
 		
 		for(int i = 0; i < t_tranArr.Count; i++)
 		{
-			t_tranArr[i].parent = Items.transform.FindChild("Item02");
-		}
-		
-		Transform t_item02 = Items.transform.FindChild("Item02");
+			t_tranArr[i].parent = t_item02;
+		}
+		
 		//如果Item02没有子物体，则把它隐藏
 		if(t_tranArr.Count <= 0)
 		{
@@ -238,30 +240,7 @@
 		for(int i = 0; i < t_item02.childCount; i++)
 		{
 			Transform t_tran = t_item02.GetChild(i);
-			if(i == 0)
-			{
-				t_tran.localPosition = new Vector3(-285f,90f,0);
-			}
-			if(i == 1)
-			{
-				t_tran.localPosition = new Vector3(0,90f,0);
-			}
-			if(i == 2)
-			{
-				t_tran.localPosition = new Vector3(285f,90f,0);
-			}
-			if(i == 3)
-			{
-				t_tran.localPosition = new Vector3(-285f,-100f,0);
-			}
-			if(i == 4)
-			{
-				t_tran.localPosition = new Vector3(0,-100f,0);
-			}
-			if(i == 5)
-			{
-				t_tran.localPosition = new Vector3(285f,-100f,0);
-			}
+			PlaceInSlot(t_tran, i);
 		}
 		
 		// Prices use the zh-CN currency format with no decimals, so 28 with c0 prints as the yuan
